Stacked area charts go wrong when a series contains zeros. A series that falls to zero drops to the zero line instead of ending on the area beneath it. One that starts with zeros can be taken for a negative series, so the next positive series is painted over it. One that goes from positive through zero to negative is drawn on a single side throughout. Each stretch should sit in the stack its values belong to and meet the neighbouring area there. Charts without zeros must look the same, and data jumping directly between signs must still be rejected.

The trouble is how a zero is placed. In the present vertex code a value goes to the running top only if it or the next value is above zero. Everything else goes to the running bottom, and the comment there says outright that two zero values take the negative branch. For a series that lives entirely above zero, that is the wrong stack.

The last data point is the commonest case. It has no successor, so `nextDataPoint` falls back to the point itself. If its value is zero, neither comparison with zero holds and the vertex goes to the bottom, whatever the series did before. A positive series that simply ends at zero therefore always has its final vertex in the opposite stack.

Take a first series 4, 4, 4 and a second series 3, 2, 0, with the axis crossing at zero. Today the second series gets stacked values 7, 6 and then 0, because the last zero is added to the untouched bottom. Its final band plunges from 6 to the zero line, straight across the first series, although it should narrow to nothing at 4. With the new lines the zero leaves the top at 4, the upper vertices are 7, 6, 4, and the band closes neatly on the earlier curve.

The second fault is in the drawing loop. `isFirstPositiveSeries` is computed once per series, by asking whether the second sample has a smaller screen Y than the zero line. A series 0, 0, 5 drawn first has its second sample at zero, so presumably exactly on that line, and the strict comparison fails. The series is filed under `lowerPolylinePoints` even though its only non-zero value is positive.

The damage shows in the series that follows. If it holds 2, 2, 2, its stacked values are 2, 2, 7, which is right. But `upperPolylinePoints` is still null, so its last band is closed by the zero line rather than by the curve 0, 0, 5, and it covers the earlier area. With the side taken from the values, 0, 0, 5 counts as upper in both intervals, its curve is stored as the upper one, and the next band rests on it.

The third case is a series such as 2, 0, -3. The validity check rejects only an interval with one end above zero and the other below, so this data is accepted: each interval merely touches zero. Yet a single flag cannot describe it, since the first interval belongs above and the second below. No cleverer choice of a per-series side fixes that, so the decision has to be made per interval.

The middle point of that series also needs two positions. Over an earlier 4, 4, 4 the first interval should end at 4, on top of the stack, while the second should start at 0, on the bottom one. A single vertex per data point cannot be both. I considered only choosing a better stack for each zero by looking at its neighbours. That repairs trailing and leading zeros but leaves this case broken, so I prefer to keep two vertices per point.

So each series gets an upper and a lower vertex at every x. A value below zero moves the bottom, any other value moves the top, and both running totals are then recorded. For 2, 0, -3 over 4, 4, 4 the upper curve is 6, 4, 4 and the lower one is 0, 0, -3. The first interval reads the upper pair 6 and 4, the second reads the lower pair 0 and -3, and each is closed on its own side.

For data without zeros this gives the same picture. A positive value was added to the top before and still is, and a negative one to the bottom. The vertex in the other stack is extra, and the drawing loop never reads it for such a series. The side worked out from the values also agrees with where the stacked curve lies relative to the zero line.

An interval with a non-zero end has an obvious side, but one that is flat at zero does not. I let it stay with the last non-zero value before it, so the outline of a positive series carries on along the top of the stack beneath. If the series starts with zeros, the first non-zero value after them decides. A series made only of zeros goes to the lower stack, which is where its vertices already land today. The search is linear in the run of zeros, which I accept for chart-sized data.

Storing the curves for the next series needs some care. A series may now contribute to both sides, so the either-or assignment has to become two independent ones. I don't store both curves unconditionally, though: a short, purely negative series would then replace a longer upper curve with a shorter copy of the same totals. Recording which sides actually had an interval avoids that, and the assignment happens after the interval loop, so a series never closes against itself.

Inside the loop I keep the names `splineCurve`, `splinePoints` and `isFirstPositiveSeries`, now set for each interval, so the code that builds and closes the band works unchanged. `splineCurve` points at the array for the current side, which means any helper that searches earlier curves gets curves from the matching stack. That helper's handling of series with unequal lengths should still be checked once with a zero in the shorter series.

The exception for an interval that jumps from one sign to the other stays exactly as it is, with the same condition and message, and it is still raised while vertices are built. Only the comment above it changes, because its remark on two zeros would no longer be true. The header comment and the method summary also describe a single curve per series, so they need to follow. The chart series code creates this class with a parameterless constructor, and nothing about that changes.

A test should pin the band points for the three inputs above: 3, 2, 0 over 4, 4, 4, then 0, 0, 5 followed by 2, 2, 2, and 2, 0, -3 over 4, 4, 4. It should add a mirrored negative case such as -3, -2, 0 over -4, -4, -4, which already ends at -4 today and must continue to. Beside those I want one chart without zeros whose points stay identical, and a series like 2, -3 that still throws `InvalidOperationException`.

@@ -1,9 +1,10 @@
 /*
  * Draws stacked areas from raw values. At each x, every series' value is added to a running top
- * (for positive intervals) or bottom (otherwise), starting at the axis crossing. Each series'
- * stacked vertices pass through the spline helper with one sample per interval, so the edges stay
- * straight. Each interval is drawn as a band closed either by the zero line or by the earlier
- * curve on the same side, walked backwards.
+ * (zero or above) or bottom (below zero), starting at the axis crossing. Each series keeps one
+ * curve along each stack, because a series that touches zero can use both. The stacked vertices
+ * pass through the spline helper with one sample per interval, so the edges stay straight. Each
+ * interval is drawn as a band on its own side, closed either by the zero line or by the earlier
+ * curve on that side, walked backwards.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,10 @@
 
 			SeriesCollection seriesList = Series;
 			int seriesNum = seriesList.Count;
-			Point[][] splineVertices = new Point[seriesNum][];
-			Point[][] splineCurve = new Point[seriesNum][];
+			Point[][] upperVertices = new Point[seriesNum][];
+			Point[][] lowerVertices = new Point[seriesNum][];
+			Point[][] upperCurves = new Point[seriesNum][];
+			Point[][] lowerCurves = new Point[seriesNum][];
 			int maxNumOfPoints = ChartSeries.GetStackedNumberOfPoints(ChartType.StackedArea, seriesList);
 
 			ClearRemovedPoints();
@@ -39,23 +42,35 @@
 
 			// Every vertex is built before drawing starts, because later bands read the curves of
 			// earlier series.
-			CreateSplineVertices(splineVertices, seriesList, seriesNum, maxNumOfPoints);
+			CreateSplineVertices(upperVertices, lowerVertices, seriesList, seriesNum, maxNumOfPoints);
 
             Point[] upperPolylinePoints = null;
             Point[] lowerPolylinePoints = null;
 			for (int idx = 0; idx < seriesNum; idx++)
 			{
-				Point[] splinePoints = splineCurve[idx] = SplineChart2D.CreateSplinePoints(splineVertices[idx]);
-				if (splinePoints != null && splinePoints.Length > 1)
+				// Both vertex arrays hold one vertex per data point, so checking one curve is enough.
+				upperCurves[idx] = SplineChart2D.CreateSplinePoints(upperVertices[idx]);
+				lowerCurves[idx] = SplineChart2D.CreateSplinePoints(lowerVertices[idx]);
+				if (upperCurves[idx] != null && upperCurves[idx].Length > 1)
 				{
-					// A smaller screen Y than the zero line puts the series above it, so the
-					// second sample decides which stack the series joins.
-					bool isFirstPositiveSeries = splinePoints[1].Y < AxisY.GetAreaZeroValue();
+					bool hasUpperInterval = false;
+					bool hasLowerInterval = false;
 
 					int dataPointsNum = seriesList[idx].DataPoints.Count;
 					for (int index = 0; index < dataPointsNum - 1; index++)
 					{
 						DataPoint dataPoint = seriesList[idx].DataPoints[index];
+
+						// The side is decided for every interval from the values, because a series
+						// that touches zero can continue in the other stack.
+						bool isFirstPositiveSeries = IsPositiveInterval(seriesList[idx], index);
+						if (isFirstPositiveSeries)
+							hasUpperInterval = true;
+						else
+							hasLowerInterval = true;
+
+						Point[][] splineCurve = isFirstPositiveSeries ? upperCurves : lowerCurves;
+						Point[] splinePoints = splineCurve[idx];
 						PointCollection points = new PointCollection();
 						for (int idx1 = 0; idx1 <= SplineChart2D.MaxSplinePoints; idx1++)
 							points.Add(splinePoints[index * SplineChart2D.MaxSplinePoints + idx1]);
@@ -107,20 +122,53 @@
 						DrawPoint(idx, index, points, dataPoint, seriesList[idx]);
 					}
 
-					// The stored curve becomes the lower edge of the next band on the same side.
-					if (isFirstPositiveSeries)
-						upperPolylinePoints = splinePoints;
-					else 
-						lowerPolylinePoints = splinePoints;
+					// A stored curve becomes the closing edge of the next band on the same side. A
+					// side without intervals keeps its earlier curve, which can be longer than this
+					// series.
+					if (hasUpperInterval)
+						upperPolylinePoints = upperCurves[idx];
+
+					if (hasLowerInterval)
+						lowerPolylinePoints = lowerCurves[idx];
 				}
 			}
 		}
 
 		/// <summary>
-		/// Example: two series valued 2 and 3 at one x get vertices at crossing+2 and crossing+5.
-		/// Series of other chart types keep a null vertex array.
+		/// Tells whether the interval starting at the given data point belongs to the upper stack.
+		/// A non-zero end decides. An interval flat at zero stays with the last non-zero value before
+		/// it, or with the first one after it when the series starts with zeros. A series of zeros
+		/// only belongs to the lower stack.
 		/// </summary>
-		private void CreateSplineVertices(Point[][] splineVertices, SeriesCollection seriesList, int seriesNum, int maxNumOfPoints)
+		private static bool IsPositiveInterval(Series series, int startIndex)
+		{
+			for (int pointIndex = startIndex + 1; pointIndex >= 0; pointIndex--)
+			{
+				double value = series.DataPoints[pointIndex].Value;
+				if (value > 0)
+					return true;
+				if (value < 0)
+					return false;
+			}
+
+			for (int pointIndex = startIndex + 2; pointIndex < series.DataPoints.Count; pointIndex++)
+			{
+				double value = series.DataPoints[pointIndex].Value;
+				if (value > 0)
+					return true;
+				if (value < 0)
+					return false;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Example: two series valued 2 and 3 at one x get upper vertices at crossing+2 and
+		/// crossing+5, and both get a lower vertex at the crossing.
+		/// Series of other chart types keep null vertex arrays.
+		/// </summary>
+		private void CreateSplineVertices(Point[][] upperVertices, Point[][] lowerVertices, SeriesCollection seriesList, int seriesNum, int maxNumOfPoints)
 		{
 			for (int xIndex = 0; xIndex < maxNumOfPoints; xIndex++)
 			{
@@ -134,8 +182,11 @@
 					if (series.ChartType != ChartType.StackedArea)
 						continue;
 
-					if (splineVertices[seriesIndex] == null)
-						splineVertices[seriesIndex] = new Point[series.DataPoints.Count];
+					if (upperVertices[seriesIndex] == null)
+					{
+						upperVertices[seriesIndex] = new Point[series.DataPoints.Count];
+						lowerVertices[seriesIndex] = new Point[series.DataPoints.Count];
+					}
 
 					if (xIndex >= series.DataPoints.Count)
 						continue;
@@ -151,7 +202,7 @@
 						nextDataPoint = series.DataPoints[xIndex];
 
 					// A rising or falling interval that crosses zero cannot belong to one stack,
-					// so it throws. Two zero values take the negative branch.
+					// so it throws. An interval that only touches zero is valid.
 					if (dataPoint.Value > 0 || nextDataPoint.Value > 0)
 						isCurrentAndNextValuePositive = true;
 
@@ -161,16 +212,17 @@
 					if (isCurrentAndNextValuePositive && isCurrentAndNextValueNegative)
 						throw new InvalidOperationException(SR.GetString("Error_StackedArea_Invalid_Data"));
 
-					if (isCurrentAndNextValuePositive)
-					{
-						splineVertices[seriesIndex][xIndex] = new Point(AxisX.GetPosition(xIndex + 1), AxisY.GetLineValue(lineTopValue + dataPoint.Value));
+					// A value moves only its own stack. The other vertex stays on the running total
+					// there, so an interval with an end at zero meets the neighbouring area instead
+					// of dropping to the opposite stack.
+					if (dataPoint.Value < 0)
+						lineBottomValue += dataPoint.Value;
+					else
 						lineTopValue += dataPoint.Value;
-					}
-					else
-					{
-						splineVertices[seriesIndex][xIndex] = new Point(AxisX.GetPosition(xIndex + 1), AxisY.GetLineValue(lineBottomValue + dataPoint.Value));
-						lineBottomValue += dataPoint.Value;
-					}
+
+					double position = AxisX.GetPosition(xIndex + 1);
+					upperVertices[seriesIndex][xIndex] = new Point(position, AxisY.GetLineValue(lineTopValue));
+					lowerVertices[seriesIndex][xIndex] = new Point(position, AxisY.GetLineValue(lineBottomValue));
 				}
 			}
 		}
